The start-up address download reads its "||"-separated reply wrongly when a field is left blank: every later field moves down one place, so a session domain can become the center port, or a platform value the update URL. Each value should be read by its own position. A blank field should count as missing: the earlier setting stays, except DelPlatform, which is cleared.

The reply is a positional list: center IP, center port, session domain, session port, update URL, DelPlatform. The code splits it on "||" with StringSplitOptions.RemoveEmptyEntries and then decides what it has purely from urlText.Length. Those two choices contradict each other. Once an empty entry is dropped, an index no longer says which field it holds, and the length only says how many non-blank fields there were. The comment above the split even describes the shift, so it is known behaviour, but I cannot see a use for it: a port ending up in the domain name never helps anybody.

Take "host||||game||7000||upd||ios", where the center port is blank. Today this splits into five entries, so Center_IP becomes host, Center_PORT becomes game, domainName becomes 7000, the session port becomes upd, and AddUpdateClientUrl receives ios. The sixth check fails, so DelPlatform is emptied. Reading by position, Center_IP becomes host, Center_PORT keeps its earlier value, domainName is game, the session port is 7000, AddUpdateClientUrl receives upd and DelPlatform is ios.

Switching to StringSplitOptions.None restores the positions, but it is not enough alone. With the length checks left as they are, a blank port would satisfy the second one and overwrite Center_PORT with an empty string. So each check has to ask whether the field exists and has text. That question is the same six times, so I put it in one small static method, HasUrlField, taking the array and an index. Keeping the if blocks means the assignments themselves stay as they are, and a blank field follows the rule already used for a missing trailing one: the earlier value survives, while DelPlatform is cleared. Treating a blank as an instruction to wipe the address would be another option, but it would leave the client with nothing to connect to.

Replies without blanks behave as before: "host||9000" still sets the IP and port and clears DelPlatform. Trailing separators are harmless too, since the extra empty entries fail the check. A leading separator does change meaning: "||host||9000" is read today as IP and port, and will now mean a blank IP followed by host as the port. That is what the field order says, but whoever maintains the served text should check that it has no stray separator at the front.

One consequence deserves a look. With a blank update URL, AddUpdateClientUrl is no longer called with whatever came next. ClientVersionMgr is what sets checkSeverMaintain, probably as part of that update check, so a blank URL should end up just like a reply that stops after four fields; that still has to be confirmed there. Tests should pin a blank in the middle, a blank update URL followed by a DelPlatform value, a blank last field, and a complete six-field reply.

@@ -122,32 +122,32 @@
                         return;
                     }
                     // Fields are separated by "||": center IP, center port, session domain,
-                    // session port, update URL, DelPlatform. Empty entries are dropped, so a blank
-                    // field shifts later fields down one place. Missing trailing fields keep their
+                    // session port, update URL, DelPlatform. Empty entries are kept, so a blank
+                    // field never moves the later ones. Blank or missing fields keep their
                     // earlier values, except DelPlatform, which is cleared; for example
-                    // "host||9000" sets only the IP and port and empties DelPlatform.
-                    string[] urlText = _www.text.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (urlText.Length >= 1)
+                    // "host||||game" sets only the IP and session domain and empties DelPlatform.
+                    string[] urlText = _www.text.Split(new string[] { "||" }, StringSplitOptions.None);
+                    if (HasUrlField(urlText, 0))
                     {
                         Config.Center_IP = urlText[0];
                     }
-                    if (urlText.Length >= 2)
+                    if (HasUrlField(urlText, 1))
                     {
                         Config.Center_PORT = urlText[1];
                     }
-                    if (urlText.Length >= 3)
+                    if (HasUrlField(urlText, 2))
                     {
                         Launch.MJSession.domainName = urlText[2];
                     }
-                    if (urlText.Length >= 4)
+                    if (HasUrlField(urlText, 3))
                     {
                         Launch.MJSession.port = urlText[3];
                     }
-                    if (urlText.Length >= 5)
+                    if (HasUrlField(urlText, 4))
                     {
                         ClientVersionMgr.Instance.AddUpdateClientUrl(urlText[4]);
                     }
-                    if (urlText.Length >= 6)
+                    if (HasUrlField(urlText, 5))
                     {
                         Config.DelPlatform = urlText[5];
                     }
@@ -207,6 +207,14 @@
         Debug.LogWarning(CommTime.GetNowTimeString() + " EngineLaunch End !!!");
     }
 
+    /// <summary>
+    /// True when the downloaded address text has a field at this position and it is not blank.
+    /// </summary>
+    static bool HasUrlField(string[] fields, int index)
+    {
+        return index < fields.Length && !string.IsNullOrEmpty(fields[index]);
+    }
+
     void InitYaHoo()
     {
         Client.Initialize("YOUR_APP_ID",
